Removing a user from courses misses course schedules. The user is taken out of batches and their audit references are cleared, but they stay assigned as faculty on schedules, and schedules they created or last changed still name them. Both the full removal and the one limited to a single organisation should also drop the user's schedule faculty assignments and blank created-by and modified-by on the schedules concerned. The schedules themselves must stay, and the organisation-limited removal must leave other organisations' schedules alone. The returned number should keep its present meaning.

The summary of the full removal states its scope plainly: the user leaves every batch as faculty and as participant, and created_by and modified_by are cleared in five course tables, with batches, contents and courses kept. Schedules are absent from that description. In the steps themselves, one command is executed, the builder is cleared, and the next thing appended is the course_contents updates. Nothing at that point deals with course_schedules or with the faculty assigned to them.

The consequence is a half-removed user. UsersBLL calls both DeleteUserFromCourses and DeleteUserFromCoursesByOrgId, the second with an organisation id, so the gap exists on both paths. Anything that reads schedule faculties afterwards probably still gets the removed id back. If the database has foreign keys from these tables to the users table, a leftover row could also block the later deletion of the user, though that has to be checked against the schema.

The treatment should follow what the summary already promises for batches. An assignment in course_schedule_faculties is a membership, so its row is deleted. A row in course_schedules is the course's own data, so it stays and only its references to the user become null. I considered marking the assignments inactive instead, but that would keep the user id in the table, which defeats the purpose of a removal that deletes memberships elsewhere.

I append the schedule statements to the builder just before the course_contents updates, so both go out in the same command. A separate Execute would work equally well, but it would turn five batches into six, and the summaries describe the operation as five steps. Sharing the command is safe as text, because the schedule part ends with a semicolon and the next string starts with UPDATE. The builder has just been cleared at that point, so nothing earlier is sent again. Keeping this ahead of the last step also leaves the returned number alone: it still comes only from the final courses batch, as the summary says.

Take user 7, assigned as faculty to schedule 5, which user 7 also created. Today the full removal goes from the course_batches updates straight to course_contents, so the assignment (5, 7) survives and schedule 5 keeps created_by = 7. With the new statements the assignment is deleted, schedule 5 remains, and its created_by is null. If modified_by on that schedule holds 9, it stays 9, because each column is matched separately.

The organisation-limited variant needs a path to organisation_id. An assignment reaches it through its schedule and then the schedule's course, and a schedule needs only the join to courses. Suppose user 7 is assigned to schedule 5 under organisation 3 and schedule 6 under organisation 4. Calling it with orgId 3 leaves both assignments in place today; afterwards it deletes the one on schedule 5 and keeps the one on schedule 6. The joins are INNER, so an assignment whose schedule or course row is missing is not touched, the same limit the summary states for batches. Both summaries have to mention schedules, and the table count becomes six.

Two things need checking in the schema. The created_by and modified_by columns of course_schedules must accept null, or the updates fail. I also only match user_id in course_schedule_faculties; if that table carries audit columns of its own, clearing them would be a further step. There is still no transaction in the method, so a failure in the schedule statements leaves the earlier batches applied and stops the contents and courses updates from running.

A test should seed schedules in two organisations with assignments for the removed user and for another user. It should pin that the full removal deletes only the removed user's assignments, that every schedule row survives with only matching audit values nulled, and that the organisation variant leaves the second organisation untouched. It should also assert that the return value does not grow when only schedule rows are affected.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Removes the user from every batch as faculty and as participant, then clears created_by
-        /// and modified_by wherever they point at the user in five course tables. Batches, contents
-        /// and courses themselves are kept. The five batches run in sequence without a transaction
+        /// Removes the user from every batch as faculty and as participant and from every course
+        /// schedule as faculty, and clears created_by and modified_by wherever they point at the
+        /// user in six course tables. Batches, schedules, contents and courses themselves are
+        /// kept. The five batches run in sequence without a transaction
         /// in this method, so an exception part-way leaves the earlier batches applied. The
         /// returned number comes only from the final courses batch, not from the whole operation.
         /// </summary>
@@ -253,6 +254,17 @@
                                     WHERE modified_by = @userId;");
                 _conn.Execute(sqlScript.ToString(), param);
                 sqlScript.Clear();
+                // Schedule assignments are deleted like batch memberships, while the schedules
+                // themselves stay and only lose their audit references to the user. These
+                // statements share one command with the course_contents updates appended below.
+                sqlScript.Append(@"DELETE FROM course_schedule_faculties 
+                                    WHERE user_id = @userId; 
+                               UPDATE course_schedules 
+                                    SET created_by = null 
+                                    WHERE created_by = @userId; 
+                               UPDATE course_schedules 
+                                    SET modified_by = null 
+                                    WHERE modified_by = @userId;");
                 sqlScript.Append(@"UPDATE course_contents 
                                     SET created_by = null 
                                     WHERE created_by = @userId;
@@ -286,8 +298,9 @@
         /// <summary>
         /// Same five-step removal as DeleteUserFromCourses, but limited to rows whose course
         /// belongs to orgId. It uses MySQL's multi-table DELETE alias FROM ... JOIN and UPDATE ...
-        /// JOIN ... SET forms to reach organisation_id through course_batches and courses. Because
-        /// the joins are INNER, rows whose batch or course row is missing are never touched. As
+        /// JOIN ... SET forms to reach organisation_id through course_batches or course_schedules
+        /// and then courses. Because the joins are INNER, rows whose batch, schedule or course row
+        /// is missing are never touched. As
         /// before, the return value is the count from the final courses batch only.
         /// </summary>
         public int DeleteUserFromCoursesByOrgId(int userId, int orgId)
@@ -358,6 +371,22 @@
                                     WHERE cb.modified_by = @userId AND c.organisation_id = @orgId;");
                 _conn.Execute(sqlScript.ToString(), param);
                 sqlScript.Clear();
+                // Schedule assignments reach their organisation through the schedule and then its
+                // course. Only those under orgId are deleted, and the schedules themselves just
+                // have their audit columns cleared. These statements share one command with the
+                // course_contents updates appended below.
+                sqlScript.Append(@"DELETE csf FROM course_schedule_faculties as csf 
+                                    INNER JOIN course_schedules as cs ON cs.id = csf.course_schedule_id 
+                                    INNER JOIN courses as c ON c.id = cs.course_id 
+                                    WHERE csf.user_id = @userId AND c.organisation_id = @orgId; 
+                               UPDATE course_schedules as cs 
+                                    INNER JOIN courses as c ON c.id = cs.course_id 
+                                    SET cs.created_by = null 
+                                    WHERE cs.created_by = @userId AND c.organisation_id = @orgId; 
+                               UPDATE course_schedules as cs 
+                                    INNER JOIN courses as c ON c.id = cs.course_id 
+                                    SET cs.modified_by = null 
+                                    WHERE cs.modified_by = @userId AND c.organisation_id = @orgId;");
                 // Course contents link to their course through cc.course_id. They are filtered the
                 // same way and only have their audit columns cleared.
                 sqlScript.Append(@"UPDATE course_contents as cc
